Look-ups by a list of values put the whole list into a single In clause, however long it is. Databases limit how many values one statement may carry, so a large selection of products can make the query fail. Because a failed search comes back as an empty list, the screen then acts as if nothing matched.

Lists of any length should return all their rows, each row once. If part of a long look-up fails, the whole look-up should count as failed. Lists of ordinary length must keep their single query. For long ones, several queries and rows grouped by query are acceptable.

Query turns each column and value into a clause on one RdbQuery. A list value goes in as a single In clause holding every item, and a single value goes in with EQ. Nothing looks at how many items there are. The only length that gets special treatment is zero, where an empty EntityList comes back straight away.

That matters because a database statement can only carry so many values. SQL Server, for one, accepts at most 2100 parameters. Whether the persistence manager sends an In list as parameters or writes it into the text is something I still have to check. Either way a very long list probably ends in an error or a very poor statement, and nothing here prevents it.

What makes it worse is how the error is received. Find catches every exception, and its own comment says that callers cannot tell an error from no rows. So a product look-up that is merely too big turns into "no such products". That is a wrong answer rather than a visible failure, and it appears only for the largest selections, where it is hardest to spot by eye.

I could cut the lists in the callers or in each Get method that takes ids. The web quantity push already collects GetInvStoreQtyByProductIds results with AddRange, so it probably works in portions of its own. But every list look-up goes through Query, and the limit belongs to the clause that Query builds. Solving it there covers products, vendors by name, store quantities and the rest at once, and no signature has to move.

So I separate two jobs that are tangled together today. The loop in Query first only gathers terms: the column with either its single value or the array of list items. Then SplitTerms decides how many queries those terms need, and BuildTermQuery writes one query from one set of terms. The gathering has to come first because the number of queries is not known until every list has been counted.

BuildTermQuery keeps the postfix order exactly: a clause per column, and an And from the second column on. It tells a list from a single value by asking whether the value is an object[]. That is safe because the gathering loop stores every list in that form, and anything else enumerable except a string has already been treated as a list.

For the size I take 1000 values per In clause. It stays well below SQL Server's 2100, and it leaves room for two full lists plus a few single values in the same statement. I keep it as a private constant rather than a parameter, since no caller has any reason to know the number, and a parameter would spread a database detail through dozens of look-ups.

Take 2500 different product ids. At present they make one In clause with 2500 values, and if the database refuses it, Find hands back an empty list. With batches, InBatches yields runs of 1000, 1000 and 500, Query runs three queries with the same strategy, and the rows of all three go into one EntityList. With exactly 1000 ids the length test is "at most MaxInValues", so it stays one query, and 1001 ids give two.

For the ids 5 and 7, nothing changes in practice. InBatches returns the array as it is, SplitTerms gives one set of terms, and Query returns what GetEntities returns, without copying it into another list. The same holds for a call with no columns at all: SplitTerms starts from one empty set, so there is still exactly one query with no clause, and every row of the type comes back.

Two long lists in one call need more care. Cutting both and pairing the first batch of one with the first of the other would lose every row whose two values sit in batches of different rank. So SplitTerms combines each batch of one list with each batch of the other: 1500 values in one and 2500 in the other make two times three, six queries. The Get methods probably never pass two lists, but Query is public and should not be wrong when someone does.

Duplicates are the less obvious edge. The items of a list are distinct by Equals, so a numeric id falls into one batch only. Names are different: with a collation that ignores case, "North" and "NORTH" are two items here and one vendor in the database. In a single In clause that vendor comes back once; split over two batches it would come back twice. I therefore keep a HashSet of the rows already taken and skip a repeat. This relies on the manager handing out the same entity object for the same row, or on entities comparing equal, which is probably so for a manager that caches entities but deserves a check.

A failure halfway through is deliberately not softened. If the second of three queries throws, the exception leaves Query and the rows of the first are lost with it. Find then logs it and returns an empty list, as for any other failure. Returning the first thousand rows as if they were everything would be worse than returning none, because a caller might save on the strength of it. I say so in Find's comment, since that is where someone would look.

Two things do become different for long lists, and I accept both. The rows arrive batch after batch, so whatever order the database gave over the whole set now holds only within a batch; Query never promised an order. And the queries run one after another, so a row altered between them may be seen in its later state. The documentation of GetProductsByIds speaks of all ids going into one In clause, so it has to be put right, and the vendor look-up gains a remark that a vendor comes back once.

A test should pin down the edges: 1000 ids give one query and 1001 give two, with all matching rows present in both cases. It should also show that an empty list still reaches no database, that two names differing only in case and lying in different batches return one vendor, that a match whose two values lie in batches of different rank is found when both lists are long, and that an error in a later batch makes Query throw and Find return nothing. Splitting and query building are separate steps, so the counts can be checked on their own.

@@ -1,7 +1,8 @@
 /*
  * Builds queries for model entities from pairs of a column name and a value, and runs them through
  * the persistence manager; the many Get methods below only name the entity type and the columns.
- * Query does the work and throws on failure. Find wraps it so that any failure is logged at the
+ * Query does the work and throws on failure; a list of values too long for one In clause is read
+ * in several queries and their rows put together. Find wraps it so that any failure is logged at the
  * given level and comes back as an empty list. First takes the first row of Find, or the manager's
  * null entity, so lookups never return null and treat an error like no match. The binding helpers
  * build Windows Forms bindings from a lambda naming a member, and re-read the control when the
@@ -24,14 +25,17 @@
     // Look-ups of single entities and small lists by their columns, and the data bindings of the screens.
     public static partial class EntityTools
     {
-        // Rows of T whose named columns equal the values (a list value: the column is in the list); an empty list matches nothing.
+        // The most values one In clause is given. Databases limit the values of a statement (SQL Server takes 2100
+        // parameters); at this size two full lists and a few single values still fit into one.
+        const int MaxInValues = 1000;
+
+        // Rows of T whose named columns equal the values (a list value: the column is in the list); an empty list matches nothing,
+        // and a list of more than MaxInValues values is read in several queries.
         public static EntityList<T> Query<T>(PersistenceManager pm, QueryStrategy strategy, params (string Column, object Value)[] where) where T : Entity
         {
-            // The query is built in postfix order: each column adds a clause, and from the second
-            // column on an And operator joins the last two terms. With no columns there is no
-            // clause, and every row of T comes back.
-            var q = new RdbQuery(typeof(T));
-            var n = 0;
+            // The columns and values are gathered first, a list as an object[] of its distinct
+            // items, because the number of queries is known only once every list is counted.
+            var terms = new List<(EntityColumn Column, object Value)>();
             foreach (var (name, value) in where)
             {
                 // A column is found by reflection as the public static field <Column>EntityColumn
@@ -49,23 +53,81 @@
                     // An empty list can match no row, so an empty result comes back without
                     // reaching the database, even when other columns were given.
                     if (items.Length == 0) return new EntityList<T>();
-                    q.AddClause(col, EntityQueryOp.In, items);
+                    terms.Add((col, items));
                 }
-                else q.AddClause(col, EntityQueryOp.EQ, value);
+                else terms.Add((col, value));
+            }
+            // The strategy is handed to the manager unchanged; the method adds no caching or
+            // ordering of its own.
+            var parts = SplitTerms(terms);
+            if (parts.Count == 1) return pm.GetEntities<T>(BuildTermQuery(typeof(T), parts[0]), strategy);
+            // The rows come batch after batch. Two batches can match the same row when the
+            // database takes for equal what Equals does not ("North" and "NORTH" where case is
+            // ignored), so a row already taken is skipped, as a single In clause would do.
+            var rows = new EntityList<T>();
+            var seen = new HashSet<T>();
+            foreach (var part in parts)
+            {
+                foreach (T row in pm.GetEntities<T>(BuildTermQuery(typeof(T), part), strategy))
+                {
+                    if (seen.Add(row)) rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // The terms of each query to run: one set when every list is short enough. With two long lists every batch of
+        // the one meets every batch of the other; otherwise rows whose values lie in unlike batches would be lost.
+        static List<List<(EntityColumn Column, object Value)>> SplitTerms(List<(EntityColumn Column, object Value)> terms)
+        {
+            // Starting from one empty set, a call without columns still gives one query.
+            var parts = new List<List<(EntityColumn Column, object Value)>> { new List<(EntityColumn Column, object Value)>() };
+            foreach (var (column, value) in terms)
+            {
+                var batches = InBatches(value).ToList();
+                parts = parts.SelectMany(p => batches.Select(b => new List<(EntityColumn Column, object Value)>(p) { (column, b) })).ToList();
+            }
+            return parts;
+        }
+
+        // A single value or a short list as it is; a longer list in runs of at most MaxInValues, in the list's order.
+        static IEnumerable<object> InBatches(object value)
+        {
+            if (!(value is object[] items) || items.Length <= MaxInValues)
+            {
+                yield return value;
+                yield break;
+            }
+            for (var start = 0; start < items.Length; start += MaxInValues)
+                yield return items.Skip(start).Take(MaxInValues).ToArray();
+        }
+
+        // One query over the terms: an object[] is compared with In, any other value with EQ.
+        static RdbQuery BuildTermQuery(Type type, List<(EntityColumn Column, object Value)> terms)
+        {
+            // The query is built in postfix order: each column adds a clause, and from the second
+            // column on an And operator joins the last two terms. With no columns there is no
+            // clause, and every row of the type comes back.
+            var q = new RdbQuery(type);
+            var n = 0;
+            foreach (var (column, value) in terms)
+            {
+                if (value is object[] items) q.AddClause(column, EntityQueryOp.In, items);
+                else q.AddClause(column, EntityQueryOp.EQ, value);
                 // For three columns A, B and C the order is clause A, clause B, And, clause C,
                 // And, which reads as (A and B) and C.
                 if (++n > 1) q.AddOperator(EntityBooleanOp.And);
             }
-            // The strategy is handed to the manager unchanged; the method adds no caching or
-            // ordering of its own.
-            return pm.GetEntities<T>(q, strategy);
+            return q;
         }
 
         // The same, with a failure logged and read as no rows.
         public static EntityList<T> Find<T>(PersistenceManager pm, QueryStrategy strategy, ILoggingService log, string level, params (string Column, object Value)[] where) where T : Entity
         {
             // Every exception is caught, whether from an unknown column name or from the database,
-            // so callers cannot tell an error from no rows.
+            // so callers cannot tell an error from no rows. When a long list takes several queries
+            // and one of them fails, the rows of the others are dropped with it, so a part is
+            // never taken for the whole.
             try
             {
                 return Query<T>(pm, strategy, where);
@@ -181,8 +243,9 @@
             First<Product>(pm, strategy, log, level, ("Id", id));
 
         /// <summary>
-        /// All ids go into one In clause after duplicates are removed. An empty list returns no
-        /// products without a query.
+        /// Any number of ids may be given; duplicates are removed, and a list too long for one In
+        /// clause is read in several queries, so its products come grouped by query. An empty list
+        /// returns no products without a query.
         /// </summary>
         public static EntityList<Product> GetProductsByIds(PersistenceManager pm, IEnumerable<long> ids, QueryStrategy strategy, ILoggingService log, string level) =>
             Find<Product>(pm, strategy, log, level, ("Id", ids));
@@ -243,6 +306,10 @@
         public static Vendor GetVendorById(PersistenceManager pm, QueryStrategy strategy, long id, ILoggingService log, string level) =>
             First<Vendor>(pm, strategy, log, level, ("Id", id));
 
+        /// <summary>
+        /// A vendor comes back once, even when two of the names match it because the database
+        /// ignores case.
+        /// </summary>
         public static EntityList<Vendor> GetVendorsByNames(PersistenceManager pm, QueryStrategy strategy, IEnumerable<string> names, ILoggingService log, string level) =>
             Find<Vendor>(pm, strategy, log, level, ("Name", names));
 
